A range can currently end up with NaN as its minimum or maximum. That silently breaks the promise that Minimum never exceeds Maximum, and Contains, Clamp and Length then return nonsense. Setting either end to NaN should fail at once and leave the range as it was.

The Minimum and Maximum setters keep the range ordered by storing the new value and then comparing it with the other end: if Maximum < Minimum the maximum is raised, and if Minimum > Maximum the minimum is lowered. Every comparison involving NaN is false, so a NaN value gets past both checks. It is stored as it is and the other end is left alone. The range is then in a state the class says cannot happen.

For example, start with new RangeFloat(0, 1) and set Maximum to NaN. Today the range becomes 0..NaN, Length is NaN and Contains(0.5f) is false. Clamp(5) also returns 5, because Mathf.Clamp's "greater than max" test fails against NaN, so a value outside the range comes back unclamped. Setting Minimum to NaN on 0..1 gives NaN..1, with the same kind of result.

I want the setters to reject NaN with an ArgumentException before anything is stored. The object then keeps its previous, valid values. I considered two other options. Quietly replacing NaN with the other end hides a bug in the caller. Sanitising only in FromJsonObject leaves the constructor and direct assignments unprotected. The constructor and FromJsonObject both go through the setters, so a guard in each setter covers every path. A NaN read from JSON will now throw instead of producing a broken range, which is better than carrying it into gameplay. Infinities still compare correctly, so they keep their current behaviour.

Normal callers are unaffected. The game builds fixed ranges such as 0.7..1.3 and draws random values from them, and none of that passes NaN. The existing expectations for clamping, wrapping, stepping and the NaN that TimeAtValue returns on a zero-length range all stay as they are. Fields restored by Unity's serializer do not go through the setters, so they are probably outside this guard. Tests should check that assigning NaN to either end throws, that the range keeps its old ends afterwards, and that new RangeFloat(float.NaN, 1) throws.

@@ -38,6 +38,13 @@
         get { return m_Minimum; }
         set
         {
+            // NaN fails every comparison, so it would slip past the ordering check below and
+            // break Minimum <= Maximum. Reject it before anything is stored.
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentException("Minimum cannot be NaN.", "value");
+            }
+
             m_Minimum = value;
 
             // This raises Maximum to the new Minimum. For example, 0..1 with Minimum set to 3
@@ -58,6 +65,13 @@
         get { return m_Maximum; }
         set
         {
+            // NaN fails every comparison, so it would slip past the ordering check below and
+            // break Minimum <= Maximum. Reject it before anything is stored.
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentException("Maximum cannot be NaN.", "value");
+            }
+
             m_Maximum = value;
 
             // This lowers Minimum to the new Maximum. For example, 0..1 with Maximum set to -1
